Companions added in the 随行客人 dialog do not get the room's code. The room's existing companions arrive with their room code and keep it, but a row created with Add starts from a fresh companion with no room code. Once the dialog is confirmed, that companion is returned as saved and goes back to check-in without knowing which room it belongs to. Every companion kept on Confirm should carry the same room code as the companions the room already had, at least whenever the room has companions to take it from.

The view model edits copies of a room's companions. The constructor walks `current` and puts each original into `_retrunCollection`. It puts a copy into `_rows` that carries `_name`, `_roomCode` and `_spell`, so every pre-existing row already knows its room. `Add` is different. It builds `new TUTogether()` and sets nothing on it, so the new row's `_roomCode` is whatever a fresh `TUTogether` holds, probably empty. `Confirm` then trims the name, marks the row `IsSave = named`, and hands it back through `RetrunCollection`. The check-in window reads that collection after `Confirm`, so a named companion that came from `Add` is returned as one to save while lacking the room code its siblings have.

The dialog only ever edits one room, so the right code is already known whenever the room has at least one companion: it is the `_roomCode` of the companions passed in. I will remember the first companion of `current` in a private field `_room`. Then I will copy its `_roomCode` onto new rows through one small helper, `AssignRoom`. I keep a reference to the companion instead of copying the code into a field of my own. The type of `_roomCode` is declared elsewhere, and this way I never have to name it or test it against null. Assigning one field from another of the same field compiles whatever that type is. `_room` is only read, and it is the original object in `_retrunCollection`, so nothing the user edits in `Rows` can change it.

There are two places to apply the room code. `Add` should set it so the new row already carries it while the dialog is open, in case the grid shows it. That alone is not enough, because rows may reach `Rows` some other way, for example through a grid's own new-row handling, which would bypass `Add`. So `Confirm` also applies the room code to every named row, right beside the trim. Unnamed rows are left alone since they go back with `IsSave` false anyway.

One alternative would be a room code parameter on the constructor. That would cover a room with no companions yet. But the caller builds the view model as `new TogetherViewModel(current)` and I am not changing callers, and the parameter's type would have to match `_roomCode`, which I would only be guessing at. Another alternative is to fill in the room code on the check-in side after `RetrunCollection` is read. That spreads knowledge of this dialog's rows into another window, when this class already has the room in hand.

Here is an example. Say `current` holds one companion with `_name` "张三" and a room code such as 8201. The user presses Add, types "李四" and confirms. Today `RetrunCollection` holds 张三 with 8201 and 李四 with no room code, both with `IsSave` true. After the fix, 李四 also holds 8201. In a second case the user only trims " 张三 " and confirms. The result is "张三" with 8201 either way, because `AssignRoom` writes back the same code the copy already had.

There are some edge cases. If `current` is null or empty, `_room` stays null and `AssignRoom` does nothing, which is exactly today's behaviour. The room has no companion to take a code from in that case, and the task only asks for the case where it has one. If the first companion's own room code is empty, new rows receive that same empty value, again no worse than today. If the incoming companions somehow carried different codes, `Confirm` would align all named rows to the first one's code. That matches the dialog being for a single room. Deleting rows has no effect on `_room`, because it is not held in `Rows`.

The doc comment on `Add` says it adds an empty row. That stops being true, so it has to say the row has no name but takes the room's code. The comment on `Confirm` should mention the room code next to the trimming. Nothing public changes shape. `Rows`, `RetrunCollection`, the commands and the constructor signature stay as they are, and before `Confirm` the caller still gets the untouched originals.

A test should build the view model from one companion with a known room code, call `Add`, name the new row's `Together`, call `Confirm`, and assert that every entry with `IsSave` in `RetrunCollection` has that room code. It should also check that an unnamed row is still returned with `IsSave` false. A second test should start from an empty collection and confirm that `Add` and `Confirm` still work and leave the room code at its default.

@@ -17,6 +17,10 @@
         private ObservableCollection<TogetherModel> _rows = new ObservableCollection<TogetherModel>();
         private ObservableCollection<TogetherModel> _retrunCollection = new ObservableCollection<TogetherModel>();
         private TogetherModel _selectedRow;
+        /// <summary>
+        /// The first companion passed in; its room code is the room code of every companion kept.
+        /// </summary>
+        private TUTogether _room;
         private RelayCommand _addCommand;
         private RelayCommand _deleteCommand;
 
@@ -26,6 +30,10 @@
             {
                 foreach (TUTogether together in current)
                 {
+                    if (_room == null)
+                    {
+                        _room = together;
+                    }
                     _retrunCollection.Add(new TogetherModel { Together = together, IsSave = true });
                     _rows.Add(new TogetherModel
                     {
@@ -92,13 +100,26 @@
         }
 
         /// <summary>
-        /// Adds an empty companion row and selects it.
+        /// Adds a companion row with no name, in the room of the companions passed in, and selects it.
         /// </summary>
         public void Add()
         {
-            TogetherModel row = new TogetherModel { Together = new TUTogether(), IsSave = true };
+            TUTogether together = new TUTogether();
+            AssignRoom(together);
+            TogetherModel row = new TogetherModel { Together = together, IsSave = true };
             Rows.Add(row);
             SelectedRow = row;
+        }
+
+        /// <summary>
+        /// Gives a companion the room code of the room's companions, when the room has any.
+        /// </summary>
+        private void AssignRoom(TUTogether together)
+        {
+            if (_room != null)
+            {
+                together._roomCode = _room._roomCode;
+            }
         }
 
         public void Delete(TogetherModel row)
@@ -111,7 +132,7 @@
         }
 
         /// <summary>
-        /// Returns the rows that have a name (trimmed); rows without one are dropped.
+        /// Returns the rows that have a name (trimmed, in the room's code); rows without one are dropped.
         /// </summary>
         public void Confirm()
         {
@@ -122,6 +143,7 @@
                 if (named)
                 {
                     row.Together._name = row.Together._name.Trim();
+                    AssignRoom(row.Together);
                 }
                 row.IsSave = named;
                 result.Add(row);
